The keypad backlight command only understands a system handle as its parameter. A caller that already knows the duration as text has to wrap it in a handle just so the command can read the name back out. Passing the text directly never reaches the remote and ends as a null reference error that says nothing about the cause. Let the command take the duration as plain text too, with handles working as they do now. Blank text, or a parameter of any other kind, should leave the remote alone and log an error that says what was wrong.

What the remote needs from this command is a piece of text. The call at the end of the try block passes `systemHandle.Name`, and the remote control interface declares `ChangeKeypadBacklight(string duration)`. The handle is therefore only a carrier: its name is the duration, and nothing else on it is used here. The command nevertheless insists on the carrier, because it takes element zero of `m_parameters` and casts it with `as ISystemHandle`.

That cast is where plain text gets lost. A string is not an `ISystemHandle`, so `as` yields null without complaint, and the failure comes one step later when `Name` is read from null. The existing comment admits that a wrong type only produces a logged error. What it does not say is that the exception is a `NullReferenceException`, which tells whoever reads the log neither what was passed nor what was expected. For a value that is exactly what the remote wants, that is an awkward result.

Take a first parameter that is a handle named "10 seconds". Today the command sends "10 seconds" to the remote, and with the new lines it sends the same string, because the handle is checked first and its name is returned untouched. Now take the string "10 seconds" itself. Today `systemHandle` is null, reading `Name` throws, and the remote is never called. With the new lines the handle check fails, the string check succeeds, and "10 seconds" goes to the remote just as it would from the handle.

I want the choice between the two forms in one small private method, `GetDuration`, which takes the raw parameter and returns the text to send. `DoExecute` then keeps its shape: fetch the duration, then change the backlight. Putting the branches inline in the try block would work, but it would mix deciding what the parameter means with talking to the device. A second command class for text would be worse still, since the command key is the full type name and callers would have to choose between two keys for one action.

I also considered accepting numbers or a `TimeSpan`, which sounds natural for something called a duration. I am leaving that out. The remote takes a string, and nothing here says how a number of seconds should be spelled for it, so any conversion would be a guess about the device. Text passes straight through and needs no such guess. An integer 10 therefore stays an error, but a readable one: the present lines give a null reference, while the new ones raise an `ArgumentException` whose message ends in "but was System.Int32."

Blank text deserves its own answer. Once strings are accepted, an empty or whitespace-only string would otherwise travel to the remote as a duration, although it names none. I reject it with a separate message, because telling the caller that a string was expected when a string was given would be misleading. Text that is not blank is passed on exactly as received, without trimming. A handle with a blank name is not checked, since that name is forwarded today and handles are meant to behave as they do now.

A null first element is neither form, so it falls into the unsupported case, and the message says "null" in place of a type name. That needs a small conditional, as calling `GetType` on null would bring back the very error I am trying to replace. An empty array still fails on the index before `GetDuration` is entered, and a missing or non-array parameter value still fails where it does now. All of this happens inside the same try block, so the catch for `Exception` continues to receive every failure and nothing new escapes to the caller.

Nothing about construction or lookup has to move. The engine registers one instance under `CommandId`, using the prompt provider and the remote control, and that line keeps compiling and meaning the same. The comments do have to follow, though: the one above the try block says the parameter must be an `ISystemHandle`, which stops being true. I also describe both accepted forms on the class, because the parameter is an untyped array element and the signature cannot tell a caller what to put there.

Tests should pin down the value that reaches the remote: the handle's name for a handle, and the identical string for text, including text with surrounding spaces. For an empty string, a string of spaces, an integer and null, they should check that the remote is not called and that executing the command does not throw. The mock remote control implements the same method, so it is probably the right place to observe those calls, though how it records them still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a ChangeKeypadBacklight.
     /// </summary>
+    /// <remarks>
+    /// The first command parameter gives the duration. It is either an ISystemHandle, whose name
+    /// is the duration, or the duration itself as text.
+    /// </remarks>
     public class ChangeKeypadBacklight
         : EngineCommand, Calbelia.StreamPoint.Base.IDirectCommand, IEngineCommand
     {
@@ -21,6 +25,18 @@
         /// the Id.
         /// </summary>
         public static readonly string CommandId = typeof(ChangeKeypadBacklight).FullName;
+
+        /// <summary>
+        /// Error text for a first parameter that is neither a system handle nor text.
+        /// </summary>
+        private const string UnsupportedParameterMessage =
+            "Keypad backlight duration must be an ISystemHandle or a string, but was {0}.";
+
+        /// <summary>
+        /// Error text for a duration that is given as text but is blank.
+        /// </summary>
+        private const string BlankDurationMessage =
+            "Keypad backlight duration given as text must not be blank.";
 
         #region Constructors
         /// <summary>
@@ -48,22 +64,23 @@
         #region Public methods
 
         /// <summary>
-        /// Executes current command
+        /// Executes current command: sends the duration given by the first parameter to the
+        /// media remote.
         /// </summary>
         protected override void DoExecute()
         {
             // Log entry.
             Log.MethodEntry(this.GetType());
 
-            // The first parameter must be an ISystemHandle. A wrong type or an empty array only
-            // produces a logged error.
+            // The first parameter must be an ISystemHandle or a duration as text. Any other type,
+            // blank text or an empty array only produces a logged error.
             try
             {
-                // Get current system handle.
-                ISystemHandle systemHandle = ((object[])m_parameters)[0] as ISystemHandle;
+                // Get duration from the first parameter.
+                string duration = GetDuration(((object[])m_parameters)[0]);
 
                 // Change keypad backlight.
-                MediaRemoteControl.ChangeKeypadBacklight(systemHandle.Name);
+                MediaRemoteControl.ChangeKeypadBacklight(duration);
             }
             catch (Exception exception)
             {
@@ -77,5 +94,37 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the backlight duration from a command parameter.
+        /// </summary>
+        /// <param name="parameter">System handle named after the duration, or the duration as text.</param>
+        /// <returns>Duration to send to the media remote.</returns>
+        private static string GetDuration(object parameter)
+        {
+            // A system handle carries the duration in its name.
+            ISystemHandle systemHandle = parameter as ISystemHandle;
+            if (systemHandle != null)
+            {
+                return systemHandle.Name;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                string typeName = parameter == null ? "null" : parameter.GetType().FullName;
+                throw new ArgumentException(String.Format(UnsupportedParameterMessage, typeName));
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                throw new ArgumentException(BlankDurationMessage);
+            }
+
+            return text;
+        }
+        #endregion
     }
 }
